Every time a lookup item is synchronized, all of its stored access rows are deleted and inserted again, even when the server sends exactly the permissions already stored. Repeated synchronization therefore causes needless deletes and inserts for items whose access never changed.

Make the synchronization write only real access differences: leave unchanged rows alone, update rows whose rights changed for the same principal, add new ones and remove those no longer received. The stored permissions must end up the same as today, including when an item arrives without access or permissions, and existing callers must keep working unchanged.

UpdateLookupAccess treats the access rows of a lookup as disposable. It copies the two flags, sends every row in dbLookup.Access to SetDeletedState, and then, unless access or its Permissions is null, builds a fresh LookupAccess for each received permission and adds it to the collection. At no point does it look at whether a received permission matches something already stored. The summary says as much: it replaces permissions rather than merging them.

The result is correct, but the cost is out of proportion. A synchronization is a repeated operation, and most lookup items probably keep the same permissions from one run to the next. For such an item the right amount of access work is zero, yet the present code schedules one delete and one insert per permission. If the rows have generated identifiers, which is likely, they also get new ones each time for no reason.

Take an item with two stored rows, one for principal "sales" with View true and Edit false, and one for "finance" with View true and Edit true. The server sends the same two permissions. Under the present lines both rows go to SetDeletedState and two new LookupAccess objects are added, so saving means two deletes and two inserts. After the change both received permissions find an equal stored row, nothing is added, nothing is left over to delete, and the access table needs no write.

Now let the server send "sales" with View true and Edit true, plus a new "support" with View true, and no "finance". Today that is again two deletes and two inserts. With a merge, "sales" has no equal row but does have a row with the same principal, so that row receives the new rights; "support" is added; "finance" is left over and goes to SetDeletedState. That is one update, one insert and one delete, and the final set of permissions is the same as today.

The smallest alternative is an early exit: compare the stored set with the received set and skip the replacement when they are equal. That covers the unchanged item, but one altered permission on an item with many principals would still rewrite all of them. A real merge handles both situations with the same logic, so I prefer it.

Matching by principal needs care, because nothing in this method guarantees that a principal occurs only once. Today two received permissions for the same principal produce two rows, and I do not want to collapse them silently. So a stored row may be paired with one received permission only, and once paired it leaves the list of candidates. A dictionary keyed by principal would throw on duplicates or on a null key, while a plain list with a linear search does neither. Permission lists per item are probably short enough for that search to be cheap.

Duplicates also explain why I want two passes. Suppose "sales" is stored twice, first with View only and then with Edit only, and the server sends the Edit one first. Pairing purely by principal in one pass would match that permission to the View row, then the View permission to the Edit row, and rewrite both although nothing changed. If I pair fully equal rows first and only then fall back to the principal, both permissions find their exact counterpart and no row is touched. The first pass has to finish before the second starts, otherwise an early fallback could take a row that a later permission matches exactly.

The comparison of principals stays exact. If the server changes only the casing of a name, the old row is deleted and a new one is added, which is what happens to every row today. Treating such names as the same principal would keep the old spelling in storage unless I also copied the name, and that would be a change in the stored result that nobody asks for.

To compare like with like, I first turn the received permissions into LookupAccess objects, using the mapping that already exists in the loop. These objects are not attached to anything until they are added to dbLookup.Access, so those that match a stored row are simply dropped. The existing null check moves along with the mapping and yields an empty list instead of leaving early. With null access or null Permissions every stored row is therefore left over and goes to SetDeletedState, so an item that loses its access information still loses its rows, and the flag assignments stay where they are.

The snapshot from ToList remains necessary, for the old reason and a new one. Changing an entity's state can alter the navigation collection, so Access must not be enumerated while that happens. The snapshot now also serves as the list of stored rows that are still unpaired, from which I remove entries freely without affecting the collection itself. Deletion comes last, on whatever remains in it.

For a row whose rights changed, I set the six permission values on the tracked entity and leave the principal alone. UpdateLookup already updates the lookup itself by assigning properties and leaving the save to the caller, so relying on change tracking here introduces no new assumption. Rows that are fully equal are not assigned at all, which keeps them clean regardless of how the tracking notices assignments.

The lookup row itself is still written in every run, because the session key marks it as seen in this run and cleanup depends on that stamp. I leave that part alone. Only the access rows carry no per-run information, and so only they can be skipped safely. The signature of UpdateLookup does not change either, so the linked and the not linked synchronization jobs, which both call it with a context, a definition and an item, benefit without any adjustment.

Several comments become false and have to follow. The file header should mention that only differing access rows are written. The summary of UpdateLookup says that Access is included so rows can be replaced, whereas the loading now exists for comparison. The remark about deleting old access records above the call no longer describes the step, and the summary of UpdateLookupAccess needs to describe a merge, including what happens to rows left over.

Tests should check entity states rather than just the final contents, because the final contents are already right today. An unchanged item should leave its access entries unmodified, with none added or deleted. The "sales", "finance" and "support" case should give exactly one modified, one added and one deleted entry. Beyond that I would cover null access and null Permissions with stored rows present, a new lookup that starts with an empty Access list, and the duplicate principal in reversed order, which is the one case that would fail if the two passes were ever folded into one.

@@ -2,7 +2,8 @@
  * Provides the shared steps of the lookup synchronization jobs. The first step loads and checks
  * the attribute definition and opens a sync session. The last step either finishes the session or
  * schedules the next batch. In between, UpdateLookup upserts one lookup item together with its
- * access rows. A subclass calls TryGetAttributeDefinitionAndOperationalClient first, upserts a
+ * access rows, writing only those access rows that differ from the stored ones. A subclass calls
+ * TryGetAttributeDefinitionAndOperationalClient first, upserts a
  * page through UpdateLookup, then calls CloseSessionOrEnqueueSynchronizeLookupJob on the same
  * context. Each upserted row is stamped with the current session key, and CleanupLookupJob uses
  * that key later.
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Matches by Key, ParentKey and definition Id; SingleOrDefault throws if more than one row
-    /// matches. Access is included so the existing permission rows are loaded and can be replaced.
+    /// matches. Access is included so the existing permission rows are loaded and can be compared
+    /// with the received ones.
     /// Changes are only tracked, and the caller saves.
     /// </summary>
     public static void UpdateLookup(LdServiceStorageDbContext dbContext, ProfileAttributeDefinition attributeDefinition,
@@ -152,7 +154,7 @@
       lookupToUpdate.LinkedUser = string.IsNullOrEmpty(lookup.User) ? null : lookup.User;
       lookupToUpdate.ClosedUtc = lookup.Closed;
 
-      // Delete old lookup access records
+      // Bring the lookup access records in line with the received ones, leaving equal records alone
       UpdateLookupAccess(dbContext, lookupToUpdate, lookup.Access);
 
       // The session key marks the row as seen in this run; CleanupLookupJob deletes the
@@ -163,18 +165,58 @@
 
 
     /// <summary>
-    /// Replaces permissions rather than merging them. The two flags are copied, or set to null when
-    /// access is null, every existing row goes to SetDeletedState, and new rows are built from
-    /// access.Permissions. With null access or null Permissions, no new rows are added.
+    /// Merges the received permissions into the stored rows. The two flags are copied, or set to
+    /// null when access is null. A stored row equal to a received permission is left untouched, a
+    /// row that shares only the principal takes over the received rights, a permission without a
+    /// stored row is added, and every stored row left over goes to SetDeletedState. With null
+    /// access or null Permissions, all stored rows are left over.
     /// </summary>
     private static void UpdateLookupAccess(LdServiceStorageDbContext dbContext, global::ZentaNor.LDService.Persistence.LdServiceStorageContext.Models.Lookup dbLookup, NdLookupAccess access) {
       dbLookup.AccessFilteredPermissions = access?.FilteredPermissions;
       dbLookup.AccessForcePermissions = access?.ForcePermissions;
 
-      // ToList takes a snapshot, so Access is not enumerated while entity states change.
-      dbLookup.Access.ToList().ForEach(dbContext.SetDeletedState);
-
-      if (access?.Permissions == null) return;
+      // ToList takes a snapshot, so Access is not enumerated while entity states change. A row is
+      // removed from the snapshot once it is paired, so it serves one received permission only.
+      var unpairedRows = dbLookup.Access.ToList();
+      var changedRows = new List<LookupAccess>();
+
+      // Equal rows are paired first. Otherwise, when a principal occurs more than once, a changed
+      // permission could take the row that a later permission matches exactly.
+      foreach (var receivedRow in CreateAccessRows(access)) {
+        var equalRow = unpairedRows.FirstOrDefault(r => r.Principal == receivedRow.Principal &&
+                                                        HasSameRights(r, receivedRow));
+
+        if (equalRow == null) {
+          changedRows.Add(receivedRow);
+        } else {
+          unpairedRows.Remove(equalRow);
+        }
+      }
+
+      foreach (var receivedRow in changedRows) {
+        var principalRow = unpairedRows.FirstOrDefault(r => r.Principal == receivedRow.Principal);
+
+        if (principalRow == null) {
+          dbLookup.Access.Add(receivedRow);
+        } else {
+          CopyRights(receivedRow, principalRow);
+          unpairedRows.Remove(principalRow);
+        }
+      }
+
+      // Whatever is still unpaired was not received any more.
+      unpairedRows.ForEach(dbContext.SetDeletedState);
+    }
+
+
+    /// <summary>
+    /// Builds one detached row per received permission, in the received order. The result is empty
+    /// when access or its Permissions is null.
+    /// </summary>
+    private static List<LookupAccess> CreateAccessRows(NdLookupAccess access) {
+      var rows = new List<LookupAccess>();
+
+      if (access?.Permissions == null) return rows;
 
       foreach (var permission in access.Permissions) {
         var dbPermission = new LookupAccess {
@@ -187,8 +229,36 @@
                                               NoAccess = permission.NoAccess
                                             };
 
-        dbLookup.Access.Add(dbPermission);
-      }
+        rows.Add(dbPermission);
+      }
+
+      return rows;
+    }
+
+
+    /// <summary>
+    /// Compares everything a permission grants or denies; the principal is not part of it.
+    /// </summary>
+    private static bool HasSameRights(LookupAccess first, LookupAccess second) {
+      return first.CabinetDefault == second.CabinetDefault &&
+             first.View == second.View &&
+             first.Edit == second.Edit &&
+             first.Share == second.Share &&
+             first.Administer == second.Administer &&
+             first.NoAccess == second.NoAccess;
+    }
+
+
+    /// <summary>
+    /// Copies the same values that HasSameRights compares, so both must cover the same properties.
+    /// </summary>
+    private static void CopyRights(LookupAccess source, LookupAccess target) {
+      target.CabinetDefault = source.CabinetDefault;
+      target.View = source.View;
+      target.Edit = source.Edit;
+      target.Share = source.Share;
+      target.Administer = source.Administer;
+      target.NoAccess = source.NoAccess;
     }
   }
 }
